Shifting a distribution in cross direction always affects every row: row 1 gives up width, the last row takes it, and everything between slides along. If only some of the joints are badly placed, there is no way to move just those without disturbing rows that already fit.

Let callers shift a chosen run of rows, given by first and last row number, while all other rows keep their position and width. A range that is not at least two rows in ascending order from row 1, an end row without mats, or a shift that uses up an end row's width must be refused before anything changes. Shifting the whole distribution must behave as it does today.

MoveInCrossDirection takes a single number, the displacement, and walks the rows from 1 up to GetAnzahlReihen(). Row 1 is picked out by row.Equals(1) and loses the displacement from its Breite. The last row is picked out by comparing with GetAnzahlReihen(), and according to the comment it moves its Y down and widens by the same amount. The rows between only move Y. The net effect is that the outer edges of the distribution stay put and every joint between rows slides by the displacement.

That behaviour is sound, but its ends are hard-wired. The literal 1 and the call to GetAnzahlReihen() are the only things that tie the movement to the whole distribution. Nothing about narrowing one row, sliding the middle and widening another depends on those being the outermost rows. Someone who wants to shift one joint in the middle has to shift all of them, or change Y and Breite on individual mats and keep the overlaps right by hand.

So I turn the two ends into parameters. The row walk goes into a private MoveRows with vonReihe and bisReihe, and the comparisons use those two values. The existing method calls it with 1 and GetAnzahlReihen(), and a public overload of the same name accepts a range. I prefer an overload to optional parameters on the existing method, because a default cannot express the current last row without a magic value, and the present signature stays exactly as it is. I also do not want a second copy of the three branches, since both would then have to agree on how overlaps are preserved.

Take four rows of width 2.3 at Y 0, 2, 4 and 6, so each joint overlaps by 0.3. Today a displacement of 0.1 gives row 1 a width of about 2.2, puts rows 2 and 3 at Y 1.9 and 3.9, and puts row 4 at 5.9 with width 2.4. With the range 2 to 3, row 2 stays at Y 2 and becomes about 2.2 wide, and row 3 goes to Y 3.9 with width 2.4. Row 2 then ends at about 4.2 and row 3 at about 6.3, so the joints on both sides of the range and the one inside it still overlap by 0.3. Rows 1 and 4 keep their Y and width.

The range needs at least two rows. With a single row there is nobody to take up the width that row gives away, so it would simply shrink and open a gap towards its neighbour. The whole-distribution call does exactly that today when there is one row, and I keep that result. This is why the checks sit in the new overload and not in MoveRows. An empty distribution also keeps working through the old entry point, because a walk from 1 to 0 has no passes.

Both end rows must also contain mats. If the last row of the range were empty, the inner rows would slide and nothing would widen to cover the freed strip. An end beyond the highest row falls under the same check, because such a row has no mats either. An empty row number inside the range is harmless, since that pass finds nothing to move.

The other limit is the width itself. The present lines subtract the displacement without looking, so a first row of 2.3 shifted by 2.5 ends up at about -0.2. For the new entry point I refuse a displacement that would leave the first row with nothing, and for a negative displacement the same applies to the last row, which is the one that shrinks then. With the range 2 to 3 above, 2.5 and -2.5 are both refused and no mat changes. I leave the whole-distribution call unchecked, because its callers may rely on it never throwing for this reason.

Measuring this needs the narrowest mat in a row. GetRowBreite answers with the widest, and in a row holding mats of 2.3 and 0.5 a shift of 0.6 would look fine while the 0.5 mat goes negative. I therefore add GetMinRowBreite beside it, which also returns 0.0 for a row without mats, and that value serves as the emptiness check.

All checks run before the first mat is changed, so a refused call leaves the distribution as it was. After a shift the drawing of every mat is still rebuilt, including those outside the range. Limiting that to the moved rows would save some work, but the whole-distribution call rebuilds everything today and I want one shared path; the comment there should just say which rows it covers.

A test should pin down the four-row example with both calls, comparing widths with a tolerance, and a negative displacement on an inner range. It should also cover each refusal: a range starting at 0, equal or reversed ends, an end row without mats, and a shift equal to the narrowest mat of the shrinking row. After every refusal Y and Breite should be unchanged. Finally, one row through the old call should still just get narrower.

@@ -2,8 +2,8 @@
  * Keeps a list of mats and a parallel distribution element holding each mat's VerteilungRuwa;
  * AddMatte, AddMatteAt and DeleteMatte change both. Name, angle and outline type live in the
  * element, the two minimum overlaps in this class. Row and position queries take highest numbers
- * and widest mats from the mats. MoveInCrossDirection shifts rows and then rebuilds every mat's
- * drawing.
+ * and widest or narrowest mats from the mats. MoveInCrossDirection shifts all rows or a range of
+ * rows and then rebuilds every mat's drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +235,24 @@
         }
 
         /// <summary>
+        /// Narrowest mat in the given row, 0.0 when the row has no mats.
+        /// </summary>
+        public double GetMinRowBreite(int row)
+        {
+            double breite = 0.0;
+            bool gefunden = false;
+            foreach (clsMatte m in this.MattenListe)
+            {
+                if (m.Reihe.Equals(row) && (!gefunden || m.Breite < breite))
+                {
+                    breite = m.Breite;
+                    gefunden = true;
+                }
+            }
+            return breite;
+        }
+
+        /// <summary>
         /// Widest mat in the given row, 0.0 when the row has no mats.
         /// </summary>
         public double GetRowBreite(int row)
@@ -250,14 +268,39 @@
         /// <summary>
         /// Row 1 narrows by displacement, the last row moves its Y down by displacement and widens
         /// by the same amount, and middle rows only move Y. Example with 0.1: row 1 width 2.3
-        /// becomes 2.2, last row Y 2.0 becomes 1.9 and width 2.4. With one row only the first
-        /// branch runs.
+        /// becomes 2.2, last row Y 2.0 becomes 1.9 and width 2.4. A single row only narrows.
         /// </summary>
         public void MoveInCrossDirection(double displacement)
         {
-            for (int row = 1; row <= this.GetAnzahlReihen(); row++)
-            {
-                if(row.Equals(1))
+            MoveRows(displacement, 1, this.GetAnzahlReihen());
+        }
+
+        /// <summary>
+        /// Same movement, but only for the rows vonReihe to bisReihe: vonReihe narrows, bisReihe
+        /// moves and widens, rows outside the range keep Y and width. Invalid ranges and
+        /// displacements that use up the width of an end row throw before any mat is changed.
+        /// </summary>
+        public void MoveInCrossDirection(double displacement, int vonReihe, int bisReihe)
+        {
+            if (vonReihe < 1 || bisReihe <= vonReihe)
+                throw new ArgumentException("The range needs at least two rows in ascending order, starting at row 1 or later.");
+
+            double breiteVon = GetMinRowBreite(vonReihe);
+            double breiteBis = GetMinRowBreite(bisReihe);
+            if (breiteVon <= 0.0 || breiteBis <= 0.0)
+                throw new ArgumentException("The first and the last row of the range must contain mats.");
+            // a negative displacement narrows the last row instead of the first
+            if (displacement >= breiteVon || -displacement >= breiteBis)
+                throw new ArgumentOutOfRangeException("displacement");
+
+            MoveRows(displacement, vonReihe, bisReihe);
+        }
+
+        private void MoveRows(double displacement, int vonReihe, int bisReihe)
+        {
+            for (int row = vonReihe; row <= bisReihe; row++)
+            {
+                if(row.Equals(vonReihe))
                 {
                     foreach (clsMatte mActual in this.MattenListe)
                     {
@@ -265,7 +308,7 @@
                         if(r.Equals((row))) mActual.Breite -= displacement;
                     }
                 }
-                else if(row.Equals(this.GetAnzahlReihen()))
+                else if(row.Equals(bisReihe))
                 {
                     foreach (clsMatte mActual in this.MattenListe)
                     {
@@ -286,7 +329,7 @@
                 }
             }
             // Every mat's drawing is rebuilt from its new X, Y and width, including mats in rows
-            // that did not move.
+            // outside the range vonReihe to bisReihe.
             foreach (clsMatte m in this.MattenListe)
             {
                 m.ZeichnungsElemente = m.ErstelleMattenElemente(m.X, m.Y, 0, m.MattenElement.UeLaengs, m.MattenElement.UeQuer, m.DiagonaleUmkehren, m.ShowMattenSize);
